When holes touch a face's outline, BRepOperation rebuilds the outline from the remaining edges through a sequence of cycle searches. Today the sequence stops too early. If the graph search throws, or offers only cycles that are then rejected, the attempt is given up although the looser searches were never asked. The same happens when the simple vertex search offers only rejected cycles. A search that throws, finds nothing or yields no acceptable cycle should hand over to the next one, so that a face is abandoned only after all have been tried. Faces that already get an outline must keep it.

The outline builder has three ways to turn the filtered edges into closed cycles: generateCycles at Precision.eps, simple vertex cycles at a hundred times that, and a point graph at a thousand times that. They clearly form a ladder from strict to loose. What bothers me is the condition for stepping down it. Moving on depends on whether a search returned something, not on whether what it returned was any good.

The first gap is in the condition cycles == null || cycles.Count == 0. The fallback block is entered only when the graph search hands back nothing at all. One worthless cycle in the list is enough to skip both looser searches, because the acceptance checks run only afterwards. Once those checks have thrown the cycle out, the method arrives at return replacementOutlines.Count > 0 with an empty list, and the answer is false.

The second gap is the catch around generateCycles. It traces the failure and returns false on the spot. Yet a strict search that breaks down on awkward geometry is exactly the situation in which a looser one is worth asking. The code even makes a separate copy of the edge set so that the fallbacks start from the full filtered set whatever generateCycles does with its argument, and then never uses that copy on this path.

The third gap sits inside the fallback block. The point graph is asked only when IxviToTryBuildSimpleVertexCycles returns false. If it returns true and each of its cycles is then rejected, the point graph never gets a turn. It is the same mistake one rung lower.

A concrete case helps. Say generateCycles returns a single cycle whose signed area is 0.0. Today cycles.Count is 1, so the fallback block is skipped, the area below eps rejects the cycle, replacementOutlines.Count is 0 and the result is false. With the new flow the list is equally empty after the graph cycles have been judged, but the loop condition then holds, so the simple vertex search runs on a fresh copy of symmetricEdges. If it yields an acceptable cycle, the result is true with that outline. If not, the point graph follows.

The other case is an exception in generateCycles. Today that means false immediately. In the new flow the catch sets cycles to null, the existing trace prints its <null> text, the graph acceptance step has nothing to judge, and the two fallbacks run just as they already do for an empty result.

The natural shape is to judge each search's cycles straight after that search, and to let the number of accepted outlines decide whether to continue. That requires the two acceptance loops to be callable, so I turn them into two private helpers, one for oriented cycles and one for graph cycles, each appending to the list it is given. Their bodies stay as they are, and so do the acceptance rules. This matters to me: the purpose is to ask more searches, not to accept worse cycles.

I considered only adding replacementOutlines.Count == 0 as a second trigger for the existing fallback block. That would leave the oriented-cycle loop ahead of the graph loop, so I would need a jump back or a duplicate of that loop, and the third gap would remain open. I also considered collecting cycles from all three searches and judging them together. That is worse, since the same region could be found twice and come out as two overlapping outlines. Stopping at the first search with an accepted cycle avoids mixing results.

The two fallbacks differ only in the function called and the tolerance, so a loop of two passes covers them, with the simple vertex search first and the point graph second. The tolerances stay at Precision.eps * 100.0 and Precision.eps * 1000.0. Each pass gets its own copy of symmetricEdges. Today both fallbacks share edgesForCycles, which is reasonable while the second runs only after the first has failed. Now the second can also follow a first that succeeded, and I do not want to depend on whether that search consumes its argument.

Exceptions need some thought. The fallback calls currently stand outside any try, so whatever they throw leaves the method unless they handle it themselves. After this change they also run on edges that have just made generateCycles throw, and on that path the caller gets a quiet false today. Letting a second exception escape there would be a regression. I therefore treat a throwing fallback as one that found nothing, the same view the graph search gets. The acceptance call stays outside that try, so the catch does not hide anything beyond the search itself.

For faces that work now I expect no difference. If the graph search produces at least one accepted cycle, the loop condition is false at its first test and no fallback runs, even when some other graph cycle was rejected. That partial case stays as it is; topping up a partly accepted result from a looser search would bring back the overlap risk. If the graph search is empty and the simple vertex search gives an accepted cycle, the point graph is still not asked.

There is one small difference on the failing side. Today the early return false statements come before the list is created, while the final one returns an empty list. Now every failure of the searches ends at that final return, so the out argument is an empty list beside the false. The signature is unchanged, and a caller should read the list only when the result is true, but it is worth checking that the caller does not tell null from empty after a false. The trace also becomes a little more exact: each fallback reports under its own name whether it failed, where the present code prints the simple vertex line even after the point graph has done the work.

Some comments need to follow. The method summary explains false as no cycle could be built, which is no longer precise, because cycles may have been built and rejected by every search. The note on the separate copies and the one on the exception inside the try describe the old flow. The file header mentions the chain of searches without saying when it moves on, and that rule is now worth a few words.

A test should pin the hand-over points: a graph search that throws, one that gives only a zero-area cycle, and a simple vertex search whose cycles are all rejected, each with a later search able to close the outline. It should also check that a face with an accepted graph cycle returns the same edges in the same order as before, and that a face no search can close still returns false. Since the method is private, this probably has to be driven through a boolean operation whose hole shares part of the outline, and finding geometry that defeats only the strict search is likely the harder part.

@@ -5,7 +5,8 @@
  * vertices on the face with a clone projected onto the surface. Those clones snap their ends to
  * pooled vertices, so they connect with neighbouring edges. The outline builder cancels edges
  * shared by outline and holes, filters what remains, and closes it into positively oriented cycles
- * through a chain of cycle searches. The capture methods must run while shell1 and shell2 are
+ * through a chain of cycle searches, which moves on until one search delivers an acceptable cycle.
+ * The capture methods must run while shell1 and shell2 are
  * intact, because the union queries read only the stored clones.
  */
 using System;
@@ -291,7 +292,8 @@
 		/// set used is the symmetric difference, where an edge shared by outline and a hole
 		/// cancels. Returning true with an empty list means everything cancelled and no face
 		/// remains. Returning true with entries gives the accepted cycles. False means the case
-		/// does not apply or no cycle could be built.
+		/// does not apply or none of the cycle searches delivered an acceptable cycle. A search
+		/// that throws, finds nothing or has all its cycles rejected hands over to the next one.
 		/// </summary>
 		private static bool IxviToTryBuildTouchingComplementOutlines(
 			RalveLin.GeoObject.Face faceToSplit,
@@ -483,14 +485,13 @@
 				replacementOutlines = new List<IxviToTouchingComplementOutline>();
 				return true;
 			}
-			// Separate copies feed the graph search and the fallback searches, so the fallbacks
-			// start from the full filtered set whatever generateCycles does with its argument.
+			// Every search works on its own copy, so each one starts from the full filtered set
+			// whatever an earlier search did with its argument.
 			Set<Edge> representativeEdgesForGraph = new Set<Edge>(symmetricEdges);
-			Set<Edge> edgesForCycles = new Set<Edge>(symmetricEdges);
 			List<List<Edge>> cycles;
 			try
 			{
-				// An exception here aborts the attempt instead of propagating.
+				// An exception here leaves the work to the fallback searches below.
 				cycles = generateCycles(representativeEdgesForGraph, faceToSplit, Precision.eps);
 			}
 			catch
@@ -499,64 +500,65 @@
 				{
 					IxviToTraceBRepOperation("TouchingComplement generateCycles failed face=" + IxviToDescribeBRepFace(faceToSplit));
 				}
-				return false;
+				cycles = null;
 			}
 			if (IxviToTraceBRepOperationEnabled)
 			{
 				IxviToTraceBRepOperation("TouchingComplement cycles face=" + IxviToDescribeBRepFace(faceToSplit)
 					+ " cycles=" + (cycles == null ? "<null>" : cycles.Count.ToString()));
 			}
-			bool usedSimpleVertexCycles = false;
-			List<IxviToOrientedEdgeCycle> simpleCycles = null;
-			// The fallback chain runs only when the graph search yields nothing. Simple vertex
-			// cycles at eps*100 are tried first, then point-graph cycles at the looser eps*1000.
-			// Only if both fail does the method return false.
-			if (cycles == null || cycles.Count == 0)
-			{
-				if (!IxviToTryBuildSimpleVertexCycles(
-					edgesForCycles,
-					faceToSplit,
-					Precision.eps * 100.0,
-					out simpleCycles,
-					true))
-				{
-					if (IxviToTraceBRepOperationEnabled)
-					{
-						IxviToTraceBRepOperation("TouchingComplement try point graph face=" + IxviToDescribeBRepFace(faceToSplit));
-					}
-					if (IxviToTryBuildPointGraphCycles(
-						edgesForCycles,
-						faceToSplit,
-						Precision.eps * 1000.0,
-						out simpleCycles,
-						true))
-					{
-						if (IxviToTraceBRepOperationEnabled)
-						{
-							IxviToTraceBRepOperation("TouchingComplement point graph cycles face=" + IxviToDescribeBRepFace(faceToSplit)
-								+ " cycles=" + simpleCycles.Count.ToString());
-						}
-					}
-					else
-					{
-						if (IxviToTraceBRepOperationEnabled)
-						{
-							IxviToTraceBRepOperation("TouchingComplement simple vertex cycles failed face=" + IxviToDescribeBRepFace(faceToSplit));
-						}
-						return false;
-					}
-				}
-				// Set after either fallback succeeds, since both deliver IxviToOrientedEdgeCycle
-				// lists in simpleCycles.
-				usedSimpleVertexCycles = true;
+			replacementOutlines = new List<IxviToTouchingComplementOutline>();
+			IxviToAcceptGraphCycles(faceToSplit, cycles, allLoopEdges, replacementOutlines);
+			// The fallbacks run only while no cycle has been accepted, so results of different
+			// searches are never mixed. Simple vertex cycles at eps*100 are tried first, then
+			// point-graph cycles at the looser eps*1000.
+			for (int search = 0; search < 2 && replacementOutlines.Count == 0; ++search)
+			{
+				bool usePointGraph = search == 1;
+				Set<Edge> edgesForCycles = new Set<Edge>(symmetricEdges);
+				List<IxviToOrientedEdgeCycle> simpleCycles = null;
+				bool found;
+				try
+				{
+					found = usePointGraph
+						? IxviToTryBuildPointGraphCycles(edgesForCycles, faceToSplit, Precision.eps * 1000.0, out simpleCycles, true)
+						: IxviToTryBuildSimpleVertexCycles(edgesForCycles, faceToSplit, Precision.eps * 100.0, out simpleCycles, true);
+				}
+				catch
+				{
+					// A search that throws counts as one that found nothing.
+					found = false;
+				}
 				if (IxviToTraceBRepOperationEnabled)
 				{
-					IxviToTraceBRepOperation("TouchingComplement simple vertex cycles face=" + IxviToDescribeBRepFace(faceToSplit)
-						+ " cycles=" + simpleCycles.Count.ToString());
-				}
-			}
-			replacementOutlines = new List<IxviToTouchingComplementOutline>();
-			if (usedSimpleVertexCycles)
+					IxviToTraceBRepOperation("TouchingComplement " + (usePointGraph ? "point graph cycles" : "simple vertex cycles")
+						+ (found ? "" : " failed") + " face=" + IxviToDescribeBRepFace(faceToSplit)
+						+ " cycles=" + (simpleCycles == null ? "<null>" : simpleCycles.Count.ToString()));
+				}
+				if (found)
+				{
+					IxviToAcceptOrientedCycles(faceToSplit, simpleCycles, allLoopEdges, replacementOutlines);
+				}
+			}
+			if (IxviToTraceBRepOperationEnabled && replacementOutlines.Count == 0)
+			{
+				IxviToTraceBRepOperation("TouchingComplement no accepted cycles face=" + IxviToDescribeBRepFace(faceToSplit));
+			}
+			// Reaching this point with no accepted cycle returns false, unlike the cancellation
+			// cases above, which return true with an empty list.
+			return replacementOutlines.Count > 0;
+		}
+		/// <summary>
+		/// Appends an outline for every oriented cycle that passes the conflict check and can be
+		/// given a positive area. Rejected cycles add nothing; a null list is treated as empty.
+		/// </summary>
+		private static void IxviToAcceptOrientedCycles(
+			RalveLin.GeoObject.Face faceToSplit,
+			List<IxviToOrientedEdgeCycle> simpleCycles,
+			HashSet<Edge> allLoopEdges,
+			List<IxviToTouchingComplementOutline> replacementOutlines)
+		{
+			if (simpleCycles != null)
 			{
 				foreach (IxviToOrientedEdgeCycle simpleCycle in simpleCycles)
 				{
@@ -617,11 +619,21 @@
 					}
 				}
 			}
-			else
-			{
-				// Graph cycles are checked like simple cycles, then oriented by the signed area of
-				// their 2D curves. A missing curve, an exception, NaN, infinity or an area below
-				// eps rejects the cycle.
+		}
+		/// <summary>
+		/// Appends an outline for every acceptable graph cycle. They are checked like oriented
+		/// cycles, then oriented by the signed area of their 2D curves. A missing curve, an
+		/// exception, NaN, infinity or an area below eps rejects the cycle.
+		/// </summary>
+		private static void IxviToAcceptGraphCycles(
+			RalveLin.GeoObject.Face faceToSplit,
+			List<List<Edge>> cycles,
+			HashSet<Edge> allLoopEdges,
+			List<IxviToTouchingComplementOutline> replacementOutlines)
+		{
+			// Null means that the graph search failed or returned no list.
+			if (cycles != null)
+			{
 				foreach (List<Edge> cycle in cycles)
 				{
 					if (cycle == null || cycle.Count < 2)
@@ -696,13 +708,6 @@
 					}
 				}
 			}
-			if (IxviToTraceBRepOperationEnabled && replacementOutlines.Count == 0)
-			{
-				IxviToTraceBRepOperation("TouchingComplement no accepted cycles face=" + IxviToDescribeBRepFace(faceToSplit));
-			}
-			// Reaching this point with no accepted cycle returns false, unlike the cancellation
-			// cases above, which return true with an empty list.
-			return replacementOutlines.Count > 0;
 		}
         /// <summary>
         /// Stores clones of both operands for later comparison. If cloning throws, both fields are
